The supported-versions extension doesn't check that the lengths it reads and writes agree. Parsing a version list ignores whether the leading length matches the one-byte list length, and it accepts an empty list. Parsing a selected version accepts any leading length from 2 to 254 and ignores trailing bytes.

Encoding has no checks either. More versions than fit the one-byte prefix make it wrap silently. A server-side extension holding several versions is written as a list that the selected-version reader then misreads. An empty list is written in a form the reader rejects.

Both directions should refuse these layouts. Parsing should reject them with the existing invalid-data error, and encoding should refuse to produce anything the parser would not read back.

The class has two wire layouts, chosen by brzor. For zutnx.xqjsn, readSelectedVersion reads a two-byte leading length and then one version. For every other type, readVersionList reads the same leading length, a one-byte versions length and then versionsLength / 2 versions. On the writing side, gbbze fills extensionLength and listLength, and xtjod writes them out. The two sides share no checks, and each is looser than the layout it handles.

On the parsing side, readVersionList bounds the leading length to 2..254 and requires an even versions length, but it never compares the two. A leading length of 5 followed by a versions length of 6 and three versions parses today, even though the leading length cannot describe those bytes. A versions length of 0 is even, so it passes and goes through vjijm.hzxkg with a count of 0, producing an empty set.

Probably that empty result is what the client-hello handling later notices through ProtocolVersions.uowbn. Rejecting it at parse time means such input now fails with the parse error instead of reaching that point. The task explicitly asks for this difference.

readSelectedVersion is looser still. It accepts any leading length from 2 to 254 and reads one version. Its own comment says there is no vjijm.afyuv check. So a leading length of 4 followed by a version and two stray bytes parses cleanly, with the extra bytes ignored.

The encoding side has three gaps. First, gbbze computes listLength as jusok * 2, and xtjod writes it through (byte)listLength. With 130 versions, listLength is 260, and the prefix becomes 4 while extensionLength is 261. The output is corrupt, and nothing says so.

Second, lttuv is true only when brzor is zutnx.xqjsn and versions reports nlrkw. A server-side extension built with several versions therefore falls through to the list layout. That writes a one-byte list length and several versions, but the reader on the other end uses readSelectedVersion for that handshake type and misreads it.

Third, an empty list produces extensionLength 1, which the parser refuses because the leading length must be at least 2.

My plan is to make the parser exact and to make gbbze refuse any state whose output the parser would reject. That keeps the two halves symmetric. For the list layout, the leading length must still be within minLength..maxLength. The versions length must be even and at least minLength, which rules out the empty list. The leading length must also equal versionsLength + 1. The existing afyuv check at the end stays.

For the selected layout, the leading length must be exactly the size of one version. After the version is read, the same vjijm.afyuv check that the list path uses must pass. Probably afyuv is what confirms the reader has been consumed; that is how the list path relies on it. A leading length of exactly two already lies inside the old 2..254 bound, so a single equality check replaces the range check without loosening anything.

The minLength and maxLength constants exist today but nothing reads them; the literals 2 and 254 are repeated instead. I will use the constants in the list path and add a versionSize constant for the two bytes per version. I will also add a selected-version length derived from it, so the arithmetic in gbbze and the readers says what it means. The invalid-data exception is built with the same text in every failure branch. A small private factory returning that ntqwj keeps the message identical while the number of branches grows.

For encoding, I considered validating in the constructor, but that would make some existing constructions throw even if they are never encoded. It would also leave the parsing constructor, which sets versions itself, out of the picture. Checking in gbbze is better, because gbbze is already the mandatory step before xtjod.

The check works as follows. It refuses a versions value reporting uowbn. When brzor is zutnx.xqjsn, it requires nlrkw so that the selected layout is actually used. Otherwise it requires at least one version and a list whose extensionLength, listLength + 1, does not exceed maxLength. That last bound matters. Encoding up to 254 list bytes would give an extensionLength of 255, which readVersionList rejects through its length > maxLength test. Bounding listLength + 1 instead caps the list at 126 versions, the most the parser accepts, since an even versionsLength can reach at most 252 under that bound.

Encoding failures throw InvalidOperationException rather than ntqwj, because nothing about raw input is wrong; the object's state cannot be written. System is already imported.

The existing callers stay on the happy path. The server builds the extension from a single wiwjy.vdfqy with zutnx.xqjsn. The ajaat constructed from one value probably reports nlrkw, so lttuv holds and gbbze writes extensionLength 2, as before. The client builds it from GetSupportedVersions with (zutnx)1, which should be a handful of versions and well under the cap. The formatter and version negotiator only read fdkwh, lttuv, nunva and ProtocolVersions, and none of those change. The wire format also does not change: every layout the new code writes or accepts was already written or accepted before.

As a worked example, consider a list extension with leading length 7, versions length 6 and three versions, followed by end of input. It parses to three versions both today and afterwards. With leading length 5 and the same bytes, it parses today but now fails with "Invalid raw (byte[]) data for extension.".

On the selected path, consider leading length 2, one version and end of input. It parses both before and after. With leading length 4, one version and two extra bytes, it parses today but now fails the equality check.

On encoding, a list of three versions still gives listLength 6 and extensionLength 7. A list of 130 versions, which today writes a prefix of 4, now throws before anything is written. So does a server-side extension holding two versions.

Several comments become false and need correcting. The file header needs to mention the validation. The readVersionList comment still names 0 as a path into vjijm.hzxkg. The readSelectedVersion comment claims there is no afyuv check. The note in xtjod about the one-byte list length should say why the cast cannot wrap.

Tests should cover the following. Mismatched leading and versions lengths are rejected. A versions length of 0 is rejected. A selected version with a leading length other than 2, or with trailing bytes, is rejected. gbbze throws for 127 versions and accepts 126. gbbze throws for a zutnx.xqjsn extension holding two versions. Finally, a round trip of a normal client list and a normal server selection produces the same bytes and the same parsed values as today.

@@ -4,6 +4,11 @@
  * list prefixed by a one-byte length. gbbze computes and caches the lengths that xtjod writes, so
  * it must be called first. Equality covers the versions plus the flags derived from the handshake
  * type.
+ *
+ * Both directions hold the same layout rules. Parsing requires the leading length to describe
+ * exactly the bytes that follow, refuses an empty version list, and refuses trailing data in
+ * either layout. gbbze refuses to encode anything the parser would reject: no versions, a list
+ * too long for the one-byte prefix, or several versions for zutnx.xqjsn.
  */
 using System;
 namespace galnovex
@@ -16,6 +21,10 @@
 
 		private const int maxLength = 254;
 
+		private const int versionSize = 2;
+
+		private const int selectedVersionLength = versionSize;
+
 		[twiit]
 		private ajaat<wiwjy> versions;
 
@@ -116,18 +125,47 @@
 
 		protected override ushort gbbze()
 		{
+			validateForEncoding();
 			if (lttuv)
 			{
-				extensionLength = 2;
+				extensionLength = selectedVersionLength;
 			}
 			else
 			{
 				// Each version takes two bytes, plus one byte for the list length, so 3 versions
-				// give listLength 6 and extensionLength 7.
-				listLength = ProtocolVersions.jusok * 2;
+				// give listLength 6 and extensionLength 7. validateForEncoding has already bounded
+				// extensionLength to maxLength, so listLength fits the one-byte prefix.
+				listLength = ProtocolVersions.jusok * versionSize;
 				extensionLength = (ushort)(listLength + 1);
 			}
 			return extensionLength;
+		}
+
+		/// <summary>
+		/// Refuses states whose encoding readRawData would reject: no versions at all, several
+		/// versions where zutnx.xqjsn expects a single selected one, or a list whose extension
+		/// length falls outside minLength..maxLength.
+		/// </summary>
+		private void validateForEncoding()
+		{
+			if (versions.uowbn)
+			{
+				throw new InvalidOperationException("The supported versions extension has no versions to encode.");
+			}
+			if (brzor == zutnx.xqjsn)
+			{
+				if (!versions.nlrkw)
+				{
+					throw new InvalidOperationException("The supported versions extension must carry exactly one selected version for this handshake type.");
+				}
+				return;
+			}
+			int count = ProtocolVersions.jusok;
+			int encodedLength = count * versionSize + 1;
+			if (count < 1 || encodedLength < minLength || encodedLength > maxLength)
+			{
+				throw new InvalidOperationException("The supported versions extension holds a version list that cannot be encoded.");
+			}
 		}
 
 		protected override void xtjod(ddacc writer)
@@ -140,7 +178,7 @@
 			}
 			writer.qisrb(extensionLength);
 			// The list length is written as a single byte, unlike the two-byte extension length
-			// before it.
+			// before it; gbbze has bounded it, so the cast cannot wrap.
 			writer.knwvg((byte)listLength);
 			using (ajaat<wiwjy>.pqdbx enumerator = versions.bdawn())
 			{
@@ -168,24 +206,29 @@
 		{
 			using (teddo reader = rfrkf.ljuoc.skiba(nenkz))
 			{
-				// The leading length must be between 2 and 254, and the one-byte versions length
-				// must be even; a versions length of 2 takes the single readVersion path, while 0,
-				// or 4 and more, go through vjijm.hzxkg.
+				// The leading length must be between 2 and 254 and must cover exactly the one-byte
+				// versions length plus the versions. The versions length must be even and at least
+				// 2, so an empty list is refused; a versions length of 2 takes the single
+				// readVersion path, while 4 and more go through vjijm.hzxkg.
 				short length = reader.ntxgb();
-				if (length < 2 || length > 254)
-				{
-					throw new ntqwj("Invalid raw (byte[]) data for extension.");
+				if (length < minLength || length > maxLength)
+				{
+					throw invalidRawData();
 				}
 				byte versionsLength = reader.pdokr();
-				if (isOdd(versionsLength))
-				{
-					throw new ntqwj("Invalid raw (byte[]) data for extension.");
-				}
-				int count = versionsLength / 2;
+				if (isOdd(versionsLength) || versionsLength < minLength)
+				{
+					throw invalidRawData();
+				}
+				if (length != versionsLength + 1)
+				{
+					throw invalidRawData();
+				}
+				int count = versionsLength / versionSize;
 				versions = ((count != 1) ? (ajaat<wiwjy>)vjijm.hzxkg(reader, versionReader, count) : (ajaat<wiwjy>)readVersion(reader));
 				if (!vjijm.afyuv(reader))
 				{
-					throw new ntqwj("Invalid raw (byte[]) data for extension.");
+					throw invalidRawData();
 				}
 			}
 		}
@@ -200,18 +243,27 @@
 			return value % 2 != 0;
 		}
 
+		private static ntqwj invalidRawData()
+		{
+			return new ntqwj("Invalid raw (byte[]) data for extension.");
+		}
+
 		private void readSelectedVersion()
 		{
 			using (teddo reader = rfrkf.ljuoc.skiba(nenkz))
 			{
-				// Reads the same bounded leading length, then exactly one version, with no list
-				// length and no vjijm.afyuv check.
+				// Reads a leading length that must be exactly the two bytes of the one version
+				// that follows, with no list length, and vjijm.afyuv refuses anything trailing it.
 				short length = reader.ntxgb();
-				if (length < 2 || length > 254)
-				{
-					throw new ntqwj("Invalid raw (byte[]) data for extension.");
+				if (length != selectedVersionLength)
+				{
+					throw invalidRawData();
 				}
 				versions = (wiwjy)reader.iefhy();
+				if (!vjijm.afyuv(reader))
+				{
+					throw invalidRawData();
+				}
 			}
 		}
 	}
